Almost every timed test here checks its expected moment the same way. It waits to just before the moment and asserts the outcome has not come, then waits on to just after and asserts it has. The four-line shape is retyped in about ten tests, with the second wait given as a difference worked out by hand. That makes the intended window hard to read. When one of these checks fails, xUnit only reports true against false, with no hint of which side of the window broke. I want each window stated once as its two bounds, with failures that say which bound was missed.

Today each timed outcome is checked by four consecutive statements. First a Wait to just before the moment, then Assert.False on Advanced or Failed(), then a second Wait for the rest of the window, then Assert.True on the same condition. Kriptosuperman's tap, for instance, reads Wait(2.9f), Assert.False(Advanced), Wait(0.2f), Assert.True(Advanced). The window is 2.9 s to 3.1 s, but the reader has to add 2.9 and 0.2 to see it. The comments around these lines state the window as its bounds: "not at 0.95 s, done by 1.05 s", "between 1.4 s and 1.6 s later", "after 0.4 s but within 6.4 s". The code states them as a start plus an increment, so comment and code are written in different terms.

Some windows are not symmetric, and the difference gets harder to follow there. In FewerTapsFailAtSevenSeconds the second wait is 0.2f + atraso. With gokucell's atraso of 1.5 that is 1.7, so the window runs from 6.9 s to 8.6 s. The comment describes it as "a fail by 7.1 s plus the delay". In KunaiReachingTheLimitFailsOnceHalfASecondLater the waits are 0.4 and then 6, and the comment has to spell out that this means 6.4.

There is also a diagnostic weakness. Assert.False(Advanced) and Assert.True(Advanced) carry no message. When a timing regresses, the failure says only that the value was true when false was expected, or the reverse. The line number tells which assert fired. But with the shape repeated across the file, someone reading a test log has to open the source to learn whether the outcome came too early or too late, and at what offset.

I want one small helper on the test class, named Entre like the file's other Portuguese helpers Toques, Clique and Vulcao. It takes the two bounds, antes and depois, and a Func<bool> for the outcome. It waits antes and asserts the outcome is false, with a message naming antes. Then it waits depois − antes and asserts the outcome is true, with a message naming depois. Both bounds are offsets from the moment the helper is called, which is how the current waits already work. Every current bracket starts counting from wherever the clock stands after the preceding action.

The condition has to be a Func<bool> and not a bool. Advanced is read as a property and Failed() is a call, and both must be read again after each wait. Passing the value would freeze it at the moment of the call, and the bracket would check nothing. I write Failed as a lambda, () => Failed(), and not as a method group. The group conversion would break if Failed has an optional parameter, and the lambda works either way. For Advanced the lambda is the only choice.

I also considered a helper that takes a single moment and a fixed margin of 0.1 s, since most brackets are ±0.1. That does not cover the Vulcao window of ±0.05, the kunai limit window from 0.4 to 6.4, or the uneven window in FewerTaps. Two explicit bounds cover every case and match how the comments already describe the windows. A single overload keeps the helper plain.

Here are the call sites with their values. TwentyFiveTapsPlayTheWinAndSucceedLater becomes Entre(atraso - 0.1f, atraso + 0.1f, () => Advanced). For Arqueiro, with atraso 8, that waits 7.9 and then 8.1 − 7.9 = 0.2, the same as Wait(7.9f) then Wait(0.2f) today. FewerTaps becomes Entre(6.9f, 7.1f + atraso, () => Failed()). For gokucell that waits 6.9 and then 8.6 − 6.9 = 1.7. For Arqueiro it waits 6.9 and then 0.2. Both match the current 0.2f + atraso up to float rounding of a few ten-millionths of a second, far inside the 0.1 s margins. The Kriptosuperman tap becomes Entre(2.9f, 3.1f, ...). The no-tap fail becomes Entre(5.9f, 6.1f, ...). The unclicked cube becomes Entre(4.9f, 5.1f, ...). The kunai success becomes Entre(0.9f, 1.1f, ...). The kunai limit becomes Entre(0.4f, 6.4f, ...). The Vulcao stop becomes Entre(0.95f, 1.05f, ...). The assembly becomes Entre(1.4f, 1.6f, ...). The claw cart becomes Entre(1.9f, 2.1f, ...).

Each of these checks exactly what it checks now, at the same total clock positions: false at the first bound, true at the second. No check is loosened. The only addition is the failure messages, which sharpen what a red run reports. If the Montar success regresses to 1.3 s, for example, the report says the outcome already came 1.4 s on, instead of a bare expected-false.

The statements around the brackets stay where they are, because some tests go on checking after the window. In the first theory, Wait(8) and Assert.False(Failed()) still follow the bracket. The kunai limit test still asserts Assert.False(Advanced) after it. The claw cart still reads the "Fail type" field from the fail event. Kriptosuperman's tap still waits three more seconds and asserts no fail. The cube test still checks Sent("Question 1 Fail") after the window.

Some checks stay as they are because they are not brackets. The rebuilt rounds after UnityHost.Clear make one check at atraso + 0.1f or 3.1f. MontarSucceedsAfterTheLastConnection has an early Wait(2) with Assert.False(Advanced) before the third connection. Neither has both halves, so both stay plain waits.

CliqueNaHoraOnAMatchFreezesAndSucceeds is the one bracket I leave alone. Between its false check at 0.3 s and its true check 0.2 s later it also asserts that sprite and text are still frozen. Entre has no slot for a check in the middle. Moving the freeze check after success would test a different moment, which would weaken it. I could give the helper an optional action for the middle, but one caller does not justify that, and the inline version of that test stays readable.

The comments next to each site still hold. They describe the windows in seconds, and those figures are now the literal arguments. In the kunai limit test I keep the explanatory comment above the single call. The header comment's sentence about bracketing by one check just before and one just after stays accurate, since that is what the helper does. I give the helper its own summary comment saying that the bounds are measured from the moment it is called.

Nothing outside this class depends on these test methods. Their names, theory data and the Toques, Clique and Vulcao helpers keep their signatures. Wait already takes float offsets such as 0.2f and int literals, so passing depois − antes as a float is in line with every existing call. Func comes from System, which the file already imports, and the two-argument Assert.True and Assert.False overloads are standard xUnit.

@@ -14,6 +14,16 @@
 
 public class ToquesTests : Cena
 {
+    /// <summary>Brackets a timed outcome: waits antes seconds from now and checks that the outcome has not come, then waits on
+    /// to depois seconds from now and checks that it has. Each failure names the bound that was missed.</summary>
+    void Entre(float antes, float depois, Func<bool> aconteceu)
+    {
+        Wait(antes);
+        Assert.False(aconteceu(), $"The outcome already came {antes} s on.");
+        Wait(depois - antes);
+        Assert.True(aconteceu(), $"The outcome had not come {depois} s on.");
+    }
+
     /// <summary>Question 1, a panel, and the tapping script on the panel with its animator beside it.</summary>
     (GameObject jogo, Animator animador) Toques(Type script)
     {
@@ -47,10 +57,7 @@
         Assert.True(animador.GetBool(gatilho));
         // Success follows after each script's delay, checked 0.1 s before and after. Eight more
         // seconds then pass the seven-second fail point with no fail.
-        Wait(atraso - 0.1f);
-        Assert.False(Advanced);
-        Wait(0.2f);
-        Assert.True(Advanced);
+        Entre(atraso - 0.1f, atraso + 0.1f, () => Advanced);
         Wait(8);
         Assert.False(Failed());
 
@@ -74,10 +81,7 @@
         // the delay, with gokucell's loss taking 1.5 s longer. Arqueiro and flash have no
         // animation checked.
         for (var i = 0; i < 24; i++) jogo.SendMessage("confereOrdem", i);
-        Wait(6.9f);
-        Assert.False(Failed());
-        Wait(0.2f + atraso);
-        Assert.True(Failed());
+        Entre(6.9f, 7.1f + atraso, () => Failed());
         if (gatilho != null) Assert.True(animador.GetBool(gatilho));
     }
 
@@ -112,10 +116,7 @@
         // One tap wins three seconds later. Three more seconds then pass the six-second fail point
         // with no fail.
         kripto.confereOrdem(1);
-        Wait(2.9f);
-        Assert.False(Advanced);
-        Wait(0.2f);
-        Assert.True(Advanced);
+        Entre(2.9f, 3.1f, () => Advanced);
         Wait(3);
         Assert.False(Failed());
 
@@ -136,10 +137,7 @@
         // The start is expected to write this Invoke error to the captured console, and the
         // six-second fail comes all the same.
         Assert.Contains("Error: Invoke: Kriptosuperman has no method morreu", console.ToString());
-        Wait(5.9f);
-        Assert.False(Failed());
-        Wait(0.2f);
-        Assert.True(Failed());
+        Entre(5.9f, 6.1f, () => Failed());
     }
 
     [Fact]
@@ -169,10 +167,7 @@
     {
         Add<CuboMove>(Child(Quiz(), "Cubo"), ("time", 1f), ("failTime", 5f));
         Play();
-        Wait(4.9f);
-        Assert.False(Failed());
-        Wait(0.2f);
-        Assert.True(Failed());
+        Entre(4.9f, 5.1f, () => Failed());
         // The timed fail also sends the question's fail event.
         Assert.True(Sent("Question 1 Fail"));
     }
@@ -253,10 +248,7 @@
             Wait(1);
         }
         // After 1 + 1 + 7 s of waits, 0.9 s more is short of success and 1.1 s is past it.
-        Wait(0.9f);
-        Assert.False(Advanced);
-        Wait(0.2f);
-        Assert.True(Advanced);
+        Entre(0.9f, 1.1f, () => Advanced);
     }
 
     [Fact]
@@ -267,12 +259,9 @@
         Add<AtirarKunai>(pergunta, ("Bramefen", bramefen), ("sliderSpeed", 10f));
         Play();
         while (bramefen.localEulerAngles.z < 100) UnityHost.Frame(0.1f);
-        Wait(0.4f);
-        Assert.False(Failed());
         // The fail comes after 0.4 s but within 6.4 s. No success follows, even past the ten
         // seconds that win in the previous test.
-        Wait(6);
-        Assert.True(Failed());
+        Entre(0.4f, 6.4f, () => Failed());
         Assert.False(Advanced);
     }
 
@@ -309,10 +298,7 @@
         experimento.PararDeVirar();
         Assert.False(frasco.GetBool("Virando"));
         // Success follows the stop by tempoDepoisDoResultado, 1 s: not at 0.95 s, done by 1.05 s.
-        Wait(0.95f);
-        Assert.False(Advanced);
-        Wait(0.1f);
-        Assert.True(Advanced);
+        Entre(0.95f, 1.05f, () => Advanced);
     }
 
     [Fact]
@@ -343,10 +329,7 @@
         Wait(2);
         Assert.False(Advanced);
         montar.piecesJoined();
-        Wait(1.4f);
-        Assert.False(Advanced);
-        Wait(0.2f);
-        Assert.True(Advanced);
+        Entre(1.4f, 1.6f, () => Advanced);
     }
 
     [Fact]
@@ -391,10 +374,7 @@
 
         // InvocaFail fails the question two seconds later, with fail type "Missed Claw".
         carrinho.InvocaFail();
-        Wait(1.9f);
-        Assert.False(Failed());
-        Wait(0.2f);
-        Assert.True(Failed());
+        Entre(1.9f, 2.1f, () => Failed());
         Assert.Equal("Missed Claw", Event("Question 1 Fail")["Fail type"]);
     }
 }
